In the attachment options panel, View and Share are grayed out when the attachment has not been downloaded, yet tapping them still triggers the action as if they were available. They should do nothing until the attachment is marked as downloaded.

The panel's look is also not tied to its state until that state is first assigned, so a new panel can show options as available when they are not. A new panel should start with View, Share and Delete gray.

Download and Delete taps must keep being reported as today, because the page does its own check before deleting.

The panel keeps two booleans, _isDownloaded and _canDelete, and uses them for one thing only: choosing blue or gray for labels and icons. The view and share commands call OnTapAttachmentAction unconditionally, so a label in Color.Gray next to view_disable.png behaves exactly like a blue one. The user is told the option is off, and the option fires anyway.

The second half of the problem is timing. The styling lives inside the setters, so it happens only when somebody assigns a value. A fresh panel has both fields false, but its controls still have whatever the markup gives them, as the comment in the IsDownloaded setter admits. If the markup draws the options as available, the look contradicts the state from the first moment.

That window is not theoretical. The complaint details page creates the panel, attaches its handler, and sets IsDownloaded from an awaited download check. Until that check completes, the panel can probably already be on screen with its handler connected, showing the markup look and passing on View and Share for a file nobody has confirmed is there.

The two halves belong together. If I only stopped the taps, a new panel could show a live-looking View that ignores the finger, which is arguably worse than today. If I only fixed the initial look, gray options would still fire. What I want is that for View and Share, gray means inert and blue means live, from construction onwards.

For the taps, the simplest correct place is inside the two commands. Each one looks at _isDownloaded when it runs and invokes the callback only if it is true. Because the field is read at tap time, nothing has to be rewired when the flag changes: a download that finishes and sets IsDownloaded to true makes the very next tap count.

I considered attaching and detaching the view and share recognizers from the setter instead. That would need the recognizers kept as fields, and assigning true twice would add a recognizer twice unless I guarded it. Disabling the button layouts is another route, but it brings in platform behaviour and possibly a visual change of its own. A condition on the field the panel already maintains has neither problem.

Leaving the check to the handler is what the present comment above the GestureRecognizers lines recommends. I don't think that holds up for View and Share. The panel owns the flag and draws the gray look, so it is the one place where look and behaviour can be kept in step, and every page using it would otherwise have to repeat the same condition.

Delete is different, and I deliberately leave its tap alone. The page reads CanDelete and has a branch for when it is false, which probably tells the user why the attachment cannot be removed. Swallowing that tap in the panel would make the branch unreachable and could silently take an explanation away. So Delete keeps reporting in both states, and the comment near the recognizers should now say that about CanDelete alone. Download has no flag at all and also keeps reporting.

For the look, I move the styling out of the setters into two private methods, UpdateDownloadedLook and UpdateDeleteLook, which read the fields. Each setter then stores the value and calls its method, and the constructor calls both. The alternative of writing IsDownloaded = false and CanDelete = false in the constructor would work too, but it reads like a pointless assignment of defaults that someone would tidy away later. The order inside the setters has to flip, with the field stored first, because the methods read the field rather than a parameter.

The calls in the constructor must come after InitializeComponent, since the labels and icons are named controls that it creates. The same constraint already applies to LoadViewsAndListeners, so all three sit below the one comment that explains it, which I widen to cover the labels and icons.

Take a new panel whose IsDownloaded has never been set, and a tap on View. Under the present lines, the field is false, the icon is whatever the markup says, and the handler receives OPTION_VIEW. Under the new lines, ViewLabel is Color.Gray, the icon is view_disable.png, and the handler receives nothing. Once IsDownloaded becomes true, the label turns to XColor.DorbeliaBlueColor, the icon to view.png, and the same tap delivers OPTION_VIEW, as it does now.

The reverse transition matters as well. If IsDownloaded goes from true back to false, Share turns gray with share_disable.png today and still passes on OPTION_SHARE. With the field checked at tap time, it turns gray and goes quiet together. For CanDelete the colours and icon names in each state are unchanged; the only difference is that DeleteLabel and DeleteIcon are gray with delete_disable.png before the first assignment too.

There are two consequences a caller can notice. If a page answers a View tap on a missing file with some hint of its own, that hint no longer appears through this panel; whether the complaint page does so still has to be checked, though the gray look and a live Download option should carry that message. Also, for a file that is already downloaded, View and Share may appear gray briefly before turning blue when the check completes. I prefer that to offering an action before the answer is known.

A test should build a panel with a recording callback and run the view and share commands before any assignment, expecting no calls and gray labels. It should then set IsDownloaded to true and expect exactly one call per tap with the matching constant, and set it back to false and expect silence again. It should also pin that Delete still reports while CanDelete is false, because that is the exception someone is most likely to even out by mistake. The comments describing the old arrangement, including the one on OnTapAttachmentAction that promises a value for every tap, have to be brought into line.

@@ -1,9 +1,9 @@
 /*
  * Shows a row of four attachment actions: download, view, share and delete. Each button layout
  * gets a single-tap recognizer whose command passes one of the OPTION_ strings to
- * OnTapAttachmentAction. The IsDownloaded and CanDelete setters only restyle labels and icons
- * between blue and gray. Taps are wired once in the constructor and fire whatever those flags
- * hold.
+ * OnTapAttachmentAction. IsDownloaded and CanDelete choose blue or gray for the labels and icons,
+ * starting from construction. View and share taps are passed on only while IsDownloaded is true;
+ * download and delete taps are always passed on.
  */
 using System;
 
@@ -33,7 +33,8 @@
         #region Properties
 
         /// <summary>
-        /// Receives one OPTION_ value per tap; while it is null, taps do nothing because of the
+        /// Receives one OPTION_ value per tap, except that view and share taps are dropped while
+        /// IsDownloaded is false. While it is null, taps do nothing because of the
         /// null-conditional invoke.
         /// </summary>
         public Action<string> OnTapAttachmentAction { get; set; }
@@ -46,26 +47,8 @@
             }
             set
             {
-                // Only the view and share controls follow this flag; download keeps its look. For
-                // example, false gives gray labels and the view_disable.png and share_disable.png
-                // icons.
-                if (value)
-                {
-                    ViewLabel.TextColor = XColor.DorbeliaBlueColor;
-                    ShareLabel.TextColor = XColor.DorbeliaBlueColor;
-                    ViewIcon.Source = "view.png";
-                    ShareIcon.Source = "share.png";
-                }
-                else
-                {
-                    ViewLabel.TextColor = Color.Gray;
-                    ShareLabel.TextColor = Color.Gray;
-                    ViewIcon.Source = "view_disable.png";
-                    ShareIcon.Source = "share_disable.png";
-                }
-                // Until a setter runs, the fields are false but the controls keep their XAML
-                // appearance.
                 _isDownloaded = value;
+                UpdateDownloadedLook();
             }
         }
 
@@ -77,17 +60,8 @@
             }
             set
             {
-                if (value)
-                {
-                    DeleteIcon.Source = "delete.png";
-                    DeleteLabel.TextColor = XColor.DorbeliaBlueColor;
-                }
-                else
-                {
-                    DeleteIcon.Source = "delete_disable.png";
-                    DeleteLabel.TextColor = Color.Gray;
-                }
                 _canDelete = value;
+                UpdateDeleteLook();
             }
         }
         #endregion
@@ -96,8 +70,44 @@
         {
             InitializeComponent();
 
-            // Must follow InitializeComponent, which creates the named layouts used here.
+            // Must follow InitializeComponent, which creates the named labels, icons and layouts
+            // used here. Both flags start false, so the panel starts gray until a setter runs.
+            UpdateDownloadedLook();
+            UpdateDeleteLook();
             LoadViewsAndListeners();
+        }
+
+        void UpdateDownloadedLook()
+        {
+            // Only the view and share controls follow this flag; download keeps its look.
+            if (_isDownloaded)
+            {
+                ViewLabel.TextColor = XColor.DorbeliaBlueColor;
+                ShareLabel.TextColor = XColor.DorbeliaBlueColor;
+                ViewIcon.Source = "view.png";
+                ShareIcon.Source = "share.png";
+            }
+            else
+            {
+                ViewLabel.TextColor = Color.Gray;
+                ShareLabel.TextColor = Color.Gray;
+                ViewIcon.Source = "view_disable.png";
+                ShareIcon.Source = "share_disable.png";
+            }
+        }
+
+        void UpdateDeleteLook()
+        {
+            if (_canDelete)
+            {
+                DeleteIcon.Source = "delete.png";
+                DeleteLabel.TextColor = XColor.DorbeliaBlueColor;
+            }
+            else
+            {
+                DeleteIcon.Source = "delete_disable.png";
+                DeleteLabel.TextColor = Color.Gray;
+            }
         }
 
         void LoadViewsAndListeners()
@@ -115,7 +125,11 @@
                 NumberOfTapsRequired = 1,
                 Command = new Command(() =>
                 {
-                    OnTapAttachmentAction?.Invoke(OPTION_VIEW);
+                    // Read at tap time, so a finished download counts from the next tap.
+                    if (_isDownloaded)
+                    {
+                        OnTapAttachmentAction?.Invoke(OPTION_VIEW);
+                    }
 
                 })
             };
@@ -124,7 +138,10 @@
                 NumberOfTapsRequired = 1,
                 Command = new Command(() =>
                 {
-                    OnTapAttachmentAction?.Invoke(OPTION_SHARE);
+                    if (_isDownloaded)
+                    {
+                        OnTapAttachmentAction?.Invoke(OPTION_SHARE);
+                    }
 
                 })
             };
@@ -137,8 +154,8 @@
 
                 })
             };
-            // The recognizers carry no enabled state, so a handler that must respect IsDownloaded
-            // or CanDelete checks them itself.
+            // The view and share commands check the downloaded flag themselves. Delete is passed on
+            // even while CanDelete is false, so its handler checks that flag and can respond.
             DownloadButtonLayout.GestureRecognizers.Add(tapDownload);
             ViewButtonLayout.GestureRecognizers.Add(tapView);
             ShareButtonLayout.GestureRecognizers.Add(tapShare);
